The keep-alive handling in the locker protocol base class is harder to follow than it needs to be. It holds a lock that is meant to pause reconnecting during shutdown but never pauses anything. It decides in three places what counts as a request to stop the thread, and it buries the reconnect step under several levels of nesting. A comment also wrongly says the loop ends after its first sleep. Please simplify this so that the code shows what really happens. Connecting, logging, timing and shutdown must behave as they do today, and derived protocols must not need changes.

The keep-alive code has one simple job: look at the connection, reconnect and log in if needed, sleep, and repeat until told to stop. The present lines hide that job. The reconnect step sits inside a loop, a monitor check, a try and a condition, and the rule for stopping is spread over one inner test and two outer catch blocks. I want the loop to read like the job it does, without changing what it does.

The most misleading part is `_keepAliveSuspender`. `CloseKeepAliveThread` enters that monitor, and its comment claims this makes the loop skip reconnect attempts while the thread is being stopped. The loop, however, asks `Monitor.IsEntered`, which only says whether the calling thread holds the lock. The caller of `CloseKeepAliveThread` holds it, not the keep-alive thread, so the negated check is true and the loop reconnects anyway. The comment beside the check even admits this, so the two comments contradict each other.

I consider two ways out. One is to make the suspension work, with a shared flag or a `Monitor.TryEnter` in the loop. That would change what happens during shutdown, because a reconnect that runs today would be skipped. It may be worth having, but it is a behaviour change and deserves its own decision. The other way is to drop the field, the enter and exit calls and the check. That keeps today's behaviour and removes a false promise, so I choose it.

Removing the monitor has one side effect to think through. Two threads that close the protocol at the same moment are serialised today, and afterwards they are not. Both would then join the same thread, and both might interrupt it. `Join` is safe from several threads, and `Interrupt` on a thread that has already finished does nothing harmful, so I see no result that a caller would rely on changing. There is also a small gain: `Monitor.Exit` is not in a finally block today, so an exception in between would leave the monitor held.

With the monitor gone, `CloseKeepAliveThread` becomes a short series of escalating steps. If there is no thread, or it ends within `WAITER_TIMEOUT`, the method returns. Otherwise it interrupts the thread, sleeps 1000 milliseconds and returns if the thread is no longer alive. Only then does it call `Abort`, still ignoring `PlatformNotSupportedException`. Early returns suit this better than nested conditions, because each step only matters when the one before it has failed.

The stop rule is the real duplication. The inner catch takes every exception and then tests for `ThreadInterruptedException` or `ThreadAbortException` to break out, while the outer try names the same two types in separate catch blocks with identical comments. I want that rule in one private predicate, `IsThreadStop`, used by both handlers through exception filters. The file already uses the null-conditional operator, which arrived in the same language version as filters, so this asks for no newer compiler.

The filters have to leave the control flow alone. Today an interrupt raised while connecting is caught inside, breaks the loop and ends the thread without any logging. With the filter, the inner handler declines it, the exception travels to the outer handler, and that one swallows it. The thread ends silently in both cases. An abort on a runtime that supports it is raised again at the end of any catch, so today's `break` already leads to the outer handler, and the new path simply goes there directly.

The reconnect step moves into a method of its own, `EnsureConnected`. The present condition runs it when the client is not connected or not logged in, so the early return has to require both being connected and being logged in. After `Connect`, the order stays as it is: read `_isLoggedIn`, write the info message on success, or write the warning and then call `Disconnect`. I do not touch how `Connect` sets the flag, since that is a separate question from how this step is laid out.

I leave the error handling in the loop instead of moving it into `EnsureConnected`. An ordinary failure must not end the thread, and that is a decision of the loop, not of the connecting step. It still disconnects first, then logs the exception, and then logs the inner exception if there is one. An exception thrown by `Disconnect` inside that handler escapes it both before and after, because the handler does not guard itself.

The comment above the loop condition also needs attention. It says a sleeping thread reports `WaitSleepJoin` and that the loop therefore ends after its first sleep. That would be true for another thread looking in, but here the thread reads its own state, and it can only do so after the sleep has returned. At that point it is running again. I correct the comment while simplifying the loop, since leaving it would keep the code hard to trust. The condition itself stays exactly as it is, because `_keepAlive` may be touched elsewhere and nothing here requires a different test.

Take a case where `IsConnected` is true and `_isLoggedIn` is false, and the login then succeeds. The present condition evaluates to false or true, so it calls `Connect`, sees the flag set and writes the info message. In the new method the early return evaluates true and false, so it does not return, and the same call and the same message follow. If the login fails instead, both versions write the warning and then call `Disconnect` before sleeping. If both values are true, both versions do nothing and go straight to the sleep.

Now take an `InvalidOperationException` with an inner `TimeoutException` thrown while connecting. The present handler finds that it is not a stop exception, disconnects and logs two errors. The new filter evaluates `IsThreadStop` to false, negates it, enters the handler and produces the same disconnect and the same two errors. For a `ThreadInterruptedException`, the present code breaks with no error logged, and the new code leaves through the outer catch with no error logged either.

Callers should notice nothing. As far as I know the program, a derived protocol overrides `OnCommandReceived` and `CreateMainGatController` and calls `Send` and `SignalWaiter`, and none of those change here. The field I drop is private, so no derived class can refer to it, and both new methods are private as well. No import is needed, because the exception and thread types are already in use in these lines.

A test should pin down the loop's behaviour with a fake controller: a failed login leads to a disconnect, an ordinary exception leads to a disconnect and leaves the thread alive for another round, and an interrupt ends the thread without an error being logged. It should also check that a connected and logged-in client triggers no new connect. On the shutdown side, disposing while the loop sleeps should leave no live keep-alive thread behind. A second round after the sleep is worth asserting too, since the old comment denied it.

@@ -21,7 +21,6 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		private readonly IMainController _communicationMainCtrl;
-		private readonly object _keepAliveSuspender = new object();
 		private readonly object _receiveLockObj = new object();
 		private readonly object _sendLockObj = new object();
 
@@ -250,26 +249,26 @@
 		/// </summary>
 		private void CloseKeepAliveThread()
 		{
-			// Holding this monitor makes the keep-alive loop skip reconnect attempts while the
-			// thread is being stopped.
-			Monitor.Enter(_keepAliveSuspender);
-			if (_keepAlive != null && !_keepAlive.Join(WAITER_TIMEOUT))
-			{
-				_keepAlive.Interrupt();
-				Thread.Sleep(1000);
-				if (_keepAlive.IsAlive)
-				{
-					// Thread.Abort throws PlatformNotSupportedException on .NET 8.
-					try
-					{
-						_keepAlive.Abort();
-					}
-					catch (PlatformNotSupportedException)
-					{
-					}
-				}
-			}
-			Monitor.Exit(_keepAliveSuspender);
+			if (_keepAlive == null || _keepAlive.Join(WAITER_TIMEOUT))
+			{
+				return;
+			}
+
+			_keepAlive.Interrupt();
+			Thread.Sleep(1000);
+			if (!_keepAlive.IsAlive)
+			{
+				return;
+			}
+
+			// Thread.Abort throws PlatformNotSupportedException on .NET 8.
+			try
+			{
+				_keepAlive.Abort();
+			}
+			catch (PlatformNotSupportedException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -309,6 +308,28 @@
 		}
 
 		/// <summary>
+		/// Connects and logs in if the connection or the login is missing. Closes the connection again when the login does not succeed.
+		/// </summary>
+		private void EnsureConnected()
+		{
+			if (_communicationMainCtrl.JsonInterfaceController.IsConnected && _isLoggedIn)
+			{
+				return;
+			}
+
+			Connect();
+
+			if (_isLoggedIn)
+			{
+				Logger.Info("GAT JSON protocol's client has connected.");
+				return;
+			}
+
+			Logger.Warn("GAT JSON protocol's client has not logged in.");
+			Disconnect();
+		}
+
+		/// <summary>
 		/// Locker administrator communication controller's login completed event.
 		/// </summary>
 		/// <param name="loginSuccessful">Wether or not login was successful.</param>
@@ -351,63 +372,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether an exception is a request to stop the keep alive thread.
+		/// </summary>
+		/// <param name="ex">Exception.</param>
+		/// <returns><c>true</c> if the thread was interrupted or aborted.</returns>
+		private static bool IsThreadStop(Exception ex)
+		{
+			return ex is ThreadInterruptedException || ex is ThreadAbortException;
+		}
+
+		/// <summary>
 		/// Function which runs the keep alive thread and the keep alive for the locker administrator.
 		/// </summary>
 		private void KeepAliveThread()
 		{
 			try
 			{
-				// The loop continues only while the thread is plainly Running; a sleeping thread
-				// reports WaitSleepJoin, so the loop ends after its first sleep.
+				// The thread reads its own state here, so a finished sleep does not end the loop;
+				// an interrupt or an abort does.
 				while (_keepAlive.ThreadState == ThreadState.Running)
 				{
-					// Monitor.IsEntered reports only whether this thread holds the lock, and this
-					// thread never takes it, so the check is always true here.
-					if (!Monitor.IsEntered(_keepAliveSuspender))
+					try
 					{
-						try
+						EnsureConnected();
+					}
+					catch (Exception ex) when (!IsThreadStop(ex))
+					{
+						Disconnect();
+						Logger.Error(ex, ex.Message);
+						if (ex.InnerException != null)
 						{
-							// Reconnect and login if needed.
-							if (!_communicationMainCtrl.JsonInterfaceController.IsConnected || !_isLoggedIn)
-							{
-								Connect();
-
-								if (_isLoggedIn)
-								{
-									Logger.Info("GAT JSON protocol's client has connected.");
-								}
-								else
-								{
-									Logger.Warn("GAT JSON protocol's client has not logged in.");
-									Disconnect();
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							// Suppress until interrupted.
-							if (ex is ThreadInterruptedException || ex is ThreadAbortException)
-							{
-								break;
-							}
-
-							Disconnect();
-							Logger.Error(ex, ex.Message);
-							if (ex.InnerException != null)
-							{
-								Logger.Error(ex.InnerException, ex.InnerException.Message);
-							}
+							Logger.Error(ex.InnerException, ex.InnerException.Message);
 						}
 					}
 
 					Thread.Sleep(KEEP_ALIVE_INTERVAL);
 				}
 			}
-			catch (ThreadInterruptedException)
-			{
-				// Suppress and stop the thread.
-			}
-			catch (ThreadAbortException)
+			catch (Exception ex) when (IsThreadStop(ex))
 			{
 				// Suppress and stop the thread.
 			}
